The live triangle preview always stretches to whatever box the user drags, so getting an equilateral triangle means judging the proportions by eye. Let code that creates the preview ask for an equilateral triangle through a public IsEquilateral setting. The shape should stay inside the dragged box, start from the same corner and follow the drag direction. Leave it off by default, so existing previews look the same.

Draw takes the difference between the current point and StartPoint as xStep and yStep and uses both raw values for the vertices. The base is as wide as the drag, the apex is halfway across, and the height is whatever the drag's vertical distance happens to be. Nothing relates the two distances, so equal sides only appear if the user hits the right ratio by hand. IsFill is a public field that affects how the figure is drawn, and there is no comparable setting for its proportions.

I want to correct the two steps before any geometry is built. All three vertices derive from them, so adjusting them once keeps the figure consistent, and the filled and outlined cases both receive the same proportions. Adjusting each vertex separately would repeat the arithmetic. I also prefer a public field beside IsFill to another constructor argument: existing construction calls stay as they are, and the option can be switched during a drag, for instance while a key is held. The cost is that assigning it does not redraw by itself; the next AddPoint picks it up, and the field's comment should say so.

The rule is the largest equilateral triangle that fits the box. An equilateral triangle of side 1 has height √3/2, about 0.866, so the side is the smaller of the absolute width and the absolute height divided by that factor. With StartPoint (0,0) and p (80,60), the present vertices are (80,60), (40,0) and (0,60). With the option on, the side becomes about 69.28 and they are roughly (69.28,60), (34.64,0) and (0,60). For p (40,60) the width is the limit: today the result is (40,60), (20,0), (0,60), and with the option it is about (40,34.64), (20,0), (0,34.64).

Direction needs care, because a drag can go left or up and the steps are then negative. Taking the minimum of signed values would choose wrongly, so I compare absolute values and put each sign back afterwards. Dragging to (-80,60) should mirror the first example, with x values near -69.28 and -34.64. If either step is zero, the side is zero and the triangle collapses onto StartPoint, which is reasonable since such a box has no room for one. With the option off, the steps are untouched.

The opening comment places the apex at the middle of the start edge and the base on the current point's row, and the worked example inside Draw assumes the same, so both need to state when that holds. Tests should pin the unchanged default vertices, one width-limited and one height-limited box, and a drag in each direction. Whatever turns the finished drag into a permanent shape probably does its own calculation, so a caller enabling this should check that the two agree.

@@ -3,7 +3,10 @@
  * point. The apex sits at the middle of the start edge and the base lies along the current point's
  * row. The constructor builds the pen from the shared graphical settings and draws once. Each
  * AddPoint appends to PointList and redraws from the newest point, replacing dv's content.
+ * With IsEquilateral set, the triangle is instead the largest equilateral one that fits the box
+ * from StartPoint, so its apex may be off the middle and its base short of the current row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,15 @@
         /// True fills the triangle, false draws only its widened outline.
         /// </summary>
         public bool IsFill;
+        /// <summary>
+        /// True keeps all three sides equal, using the largest such triangle that fits the box.
+        /// A change shows from the next AddPoint on.
+        /// </summary>
+        public bool IsEquilateral;
+        /// <summary>
+        /// Height of an equilateral triangle whose side is 1.
+        /// </summary>
+        private static readonly double EquilateralHeight = Math.Sqrt(3) / 2;
 
         /// <summary>
         /// 画图形时，画点时给予图片提示(三角形)
@@ -58,6 +70,14 @@
         {
             var xStep = p.X - StartPoint.X;
             var yStep = p.Y - StartPoint.Y;
+            if (IsEquilateral)
+            {
+                // The tighter of width and height limits the side; the signs keep the drag
+                // direction, so dragging left or up still works.
+                var side = Math.Min(Math.Abs(xStep), Math.Abs(yStep) / EquilateralHeight);
+                xStep = Math.Sign(xStep) * side;
+                yStep = Math.Sign(yStep) * side * EquilateralHeight;
+            }
             // Reloaded from the shared setting on every redraw; the stroke itself uses mypen,
             // whose thickness was fixed in the constructor.
             PenThickness =Common.Utility.WinBoardPara.GraphicalThickness;
@@ -65,7 +85,8 @@
             using (var ctx = sg.Open())
             {
                 // With StartPoint (0,0) and p (80,60) the vertices are (80,60), (40,0) and (0,60):
-                // the base runs along y 60 and the apex is centred above it.
+                // the base runs along y 60 and the apex is centred above it. With IsEquilateral
+                // they are about (69.28,60), (34.64,0) and (0,60).
                 ctx.BeginFigure(new Point(StartPoint.X + xStep, StartPoint.Y + yStep), IsFill, true);
                 ctx.LineTo(new Point(StartPoint.X + xStep / 2, StartPoint.Y), true, true);
                 ctx.LineTo(new Point(StartPoint.X, StartPoint.Y + yStep), true, true);
